Windows that show the role's tasks get a copy of the advancing or ready-to-finish list and cannot tell when it has gone out of date. They must fetch and rebuild each time, or risk showing old progress, since updated progress leaves the list the same length. Let a caller cheaply check, separately for advancing, ready-to-finish and finished tasks, whether that list has changed since it was last read. Calls that alter nothing, such as adding a duplicate or clearing an empty list, must not count as a change. Existing calls should behave as they do now.

The tasks live in m_lstTasks, one list per state, and the method that hands out a whole list returns GetRange over its full length. That copy is deliberate, because callers may change what they receive without touching the stored tasks. The price is that the copy is cut off from its source the moment it is returned, and nothing beside it says whether the source has moved on.

This matters because the reminder window and the task window both read the advancing and ready-to-finish lists, while separate mission handlers add, replace, remove and clear tasks. A window that wants to stay correct has to fetch again and rebuild, even when nothing has happened. A window that wants to save that work has no dependable signal to go by.

The length of the list looks like a signal but is not one. Suppose the advancing list holds tasks 101 and 102, and SetAdvanceTask receives a fresh task with TableID 102. The present loop finds the match, puts the new task into the same slot and breaks. The length is 2 before and 2 after, so a window comparing lengths keeps drawing the old progress. Removing one task and adding another hides a change in the same way.

I want a number per list that goes up whenever the content of that list changes. A window remembers the number it saw when it took its copy, and fetches again only when the current number differs. The array sits next to m_lstTasks, is sized by LST_MAX, and uses the same indexes as the lists. Since LST_MAX is 3, there is one number for each state, and an initializer on the field is enough to set it up.

An event raised on each change is the obvious alternative, and I decide against it. Windows would have to unsubscribe when they close, and a handler could call back into the tasks while a removal is still inside its foreach. A reload is also awkward: the mission list handler clears everything and then adds tasks one at a time, so subscribers would be called for every step. A number that is read on demand folds all of that into one comparison.

I also prefer three numbers to a single one. A window that draws only advancing tasks has no reason to rebuild because something reached the finished list. A window that draws two lists remembers two numbers, which is a small cost. The three public getters follow the existing split by state, so callers never deal with a raw index.

The number should move only when something really changes, so the increment belongs exactly where a list is altered. In AddTask that is inside the branch where GetTask found nothing, so a rejected duplicate leaves the number alone. In SetAdvanceTask it is inside the match, so an update for an unknown TableID, which stores nothing, does not count either. In the removal loop it is next to the actual Remove, so an id that is absent has no effect.

Clearing needs a small decision. The present loop calls Clear on all three lists whether or not they hold anything. I skip a list whose Count is already 0, which leaves it just as empty as before and keeps its number still. For a reload this means that a state which was empty and stays empty causes no redraw, while a list that is emptied and refilled does move, even if the same tasks come back. That last case is a harmless extra rebuild, and comparing contents to avoid it is not worth the code.

Replacing a task always counts, even if the caller passes the very object already stored. That object may have been altered before the call, so an equal reference does not prove equal progress. The reverse limit is worth knowing: the copied list still holds the same Task objects, so altering one directly, without going through SetAdvanceTask, does not move the number. Whether any caller does that still has to be checked before a window relies on this.

Following the example through the new lines, the advancing number starts at 0 and reaches 2 once 101 and 102 are added. Replacing 102 takes it to 3, while the length stays 2, so the window now sees the change. Replacing 999 or adding 101 again leaves it at 3. Removing 101 gives 4, clearing the remaining task gives 5, and a second clear stays at 5. Under the present lines those last two clears cannot be told apart by anyone who did not look in between.

Two points about reading the number belong in its comments. It should be compared for equality only, since it is a marker and not a count of tasks, and an int may in theory wrap. It also belongs to one TaskProperty object, so equal numbers from two objects say nothing about each other. A window that has not taken its first copy should simply fetch, not assume that 0 means up to date.

In the removal loop the comment says that returning right after Remove protects the foreach. With the increment between the two, that wording is no longer exact, so I reword it: what matters is returning before the next iteration. A test should pin the sequence above, check that a change in one state leaves the other two numbers alone, and confirm that duplicates, unknown ids and empty clears move nothing. It should also check that the returned lists keep their content and order.

@@ -16,6 +16,8 @@
     private const int LST_MAX = 3;
     //存储所有任务列表
     private List<Task>[] m_lstTasks;
+    //各任务列表的修订号，与任务列表下标一致，列表内容变化时递增
+    private int[] m_arrRevisions = new int[LST_MAX];
 
     /// <summary>
     /// One list per task state, indexed by LST_ADVANCE, LST_COMPLETE_ABILITY and LST_COMPLETE; the
@@ -44,7 +46,13 @@
     {
         for (int i = 0; i < 3; i++)
         {
+            // Clearing an empty list changes nothing, so its revision stays.
+            if (m_lstTasks[i].Count == 0)
+            {
+                continue;
+            }
             m_lstTasks[i].Clear();
+            MarkChanged(i);
         }
     }
 
@@ -144,6 +152,48 @@
     }
 
     /// <summary>
+    /// 获取推进任务列表的修订号
+    /// Differs from an earlier value when a task was added, replaced or removed since then. Compare
+    /// for equality only, and only between values read from the same TaskProperty.
+    /// </summary>
+    /// <returns></returns>
+    public int GetAdvanceRevision()
+    {
+        return m_arrRevisions[LST_ADVANCE];
+    }
+
+    /// <summary>
+    /// 获取达成任务列表的修订号
+    /// Compared in the same way as GetAdvanceRevision().
+    /// </summary>
+    /// <returns></returns>
+    public int GetCompleteAbilityRevision()
+    {
+        return m_arrRevisions[LST_COMPLETE_ABILITY];
+    }
+
+    /// <summary>
+    /// 获取完成任务列表的修订号
+    /// Compared in the same way as GetAdvanceRevision().
+    /// </summary>
+    /// <returns></returns>
+    public int GetCompleteRevision()
+    {
+        return m_arrRevisions[LST_COMPLETE];
+    }
+
+    /// <summary>
+    /// 标记任务列表已变化
+    /// Call only after the list of this type has really changed. A Task altered in place, without
+    /// SetAdvanceTask(), is not noticed here.
+    /// </summary>
+    /// <param name="type"></param>
+    private void MarkChanged(int type)
+    {
+        m_arrRevisions[type]++;
+    }
+
+    /// <summary>
     /// 添加推进任务
     /// </summary>
     /// <param name="task"></param>
@@ -165,6 +215,9 @@
             if (m_lstTasks[LST_ADVANCE][i].TableID == task.TableID)
             {
                 m_lstTasks[LST_ADVANCE][i] = task;
+                // Counts even for the same object: its progress may have been altered before the
+                // call.
+                MarkChanged(LST_ADVANCE);
                 break;
             }
         }
@@ -206,6 +259,7 @@
         if (t == null)
         {
             m_lstTasks[type].Add(task);
+            MarkChanged(type);
         }
     }
 
@@ -263,9 +317,10 @@
         {
             if (task.TableID == id)
             {
-                // Returning right after Remove keeps the foreach from continuing over a changed
-                // list.
+                // Returning before the next iteration keeps the foreach from continuing over a
+                // changed list.
                 m_lstTasks[type].Remove(task);
+                MarkChanged(type);
                 return;
             }
         }
